Occluding a whole building is all or nothing for the caller. Whoever triggers it passes the building and the target coordinates, but cannot say that only the walls, or only the walls and entities, should be affected this time. The only way to get a different mix is to use a different occluder subclass.

Let the caller choose, per call, any combination of entities, floors and walls. Parts left out must stay exactly as they are, neither hidden nor shown again. Subclasses should be able to ask which parts are wanted. Existing calls must behave as they do today.

OccludeWholeBuilding takes a building, a target floor coordinate and a target wall coordinate, and nothing else. It stores the two coordinates and then walks the building's room ids. What happens to each room is up to the subclass, which calls OccludeEntities, OccludeFloor and OccludeWall as it sees fit. Each of those helpers goes straight to its map lookup, so once a subclass calls one, nothing the caller said can stop it.

That puts the choice of parts into the type of the occluder instead of into the call. The program already has one subclass that uses all three helpers and another that only handles walls, and the code that runs the occlusion holds a single occluder in a field. Wanting walls only for one building and everything for the next means swapping instances, and every further mix, such as walls and entities with the floors left alone, needs another class.

The three helpers are the natural place to apply the choice. They are the common gate for entities, floors and walls, so a check at the top of each one works for every subclass that uses them, without touching the subclasses. The alternative is to pass the choice into OccludeRoom, but that is abstract, so changing its signature breaks every subclass that overrides it. More subclasses would only repeat the room walking for each combination.

I want the parts to be combinable, so a flags enum fits better than three bool parameters, which are hard to read at a call site and easy to mix up. I nest it in the occluder, much as WallItem keeps its own VisibilityState type. Entities is 1, Floors is 2, Walls is 4, and All is their union, 7. None is 0.

The existing three-argument method has to stay, because the current caller uses exactly that form. It becomes a thin overload that forwards with All, and the four-argument method takes over the body. The selected parts are stored right beside the target coordinates, before the room loop, because the helpers read them the same way: as state belonging to the current call. The field also starts out as All, so a helper that a subclass happens to run before any building has been occluded is not switched off.

Take a call with Walls only and a subclass that calls all three helpers. Today there is no way to express it: the three-argument call lets OccludeFloor continue to TryGetFloorTile for every floor coordinate it receives. With the new check, 4 & 2 is 0, so OccludeFloor returns before the lookup, and OccludeEntities does the same because 4 & 1 is 0. OccludeWall sees 4 & 4, which is 4, and goes on to TryGetWallItem as before. For the old call form the stored value is 7, so all three checks pass and each helper reaches the same lookup it reaches today.

Leaving a part out has to mean not touching it, and the early return gives exactly that. It does not bring back something an earlier call has hidden. If a building is first occluded with All and then with Walls, its entities and floors keep the state the first call gave them. I consider that the right meaning for a selection of what to occlude, since restoring is a separate job, but a caller could easily assume otherwise, so the documentation on the enum says it outright.

None deserves a thought. I do not return early for it, because the rooms are still handed to OccludeRoom and a subclass may do work there that is not covered by the three helpers. The subclass that handles everything is constructed with a room shading controller, so it probably does something of that sort. The selection therefore governs the helpers only, and the comment on the new overload states this. A null building is still checked first in the method body, so such a call does not replace the stored selection either.

The check itself goes into a small protected method, ShouldOcclude, instead of being written out three times as a mask test. Subclasses gain from it as well: the shared coordinate buffer is filled per floor tile, and a subclass can skip that work when entities are not wanted. When it is given a combination, it answers true if any of the named parts is selected, which suits a question like whether a floor tile needs visiting at all.

A test should use a small subclass whose OccludeRoom calls all three helpers. It should pin that the three-argument call still affects entities, floors and walls, that Walls alone leaves the other two kinds untouched, and that a combination such as Entities and Walls, value 5, skips only floors. One more case matters because the selection is stored: a Walls call followed by a three-argument call on the same occluder must affect everything again.

@@ -19,6 +19,23 @@
     public abstract class CameraWholeBuildingOccluder
     {
         /// <summary>
+        /// The parts of a building that a call can occlude. A part that is left out is not touched:
+        /// it is neither hidden nor shown again if an earlier call has hidden it.
+        /// </summary>
+        [System.Flags]
+        public enum OccludedParts
+        {
+            None = 0,
+            Entities = 1 << 0,
+            Floors = 1 << 1,
+            Walls = 1 << 2,
+            All = Entities | Floors | Walls
+        }
+
+        // The selection of the latest OccludeWholeBuilding call, read by the Occlude helpers.
+        private OccludedParts _partsToOcclude = OccludedParts.All;
+
+        /// <summary>
         /// Reused buffer of 16 entity coordinates that subclasses fill per floor tile to avoid
         /// allocating.
         /// </summary>
@@ -35,7 +52,23 @@
             _map = map;
         }
         
+        /// <summary>
+        /// Occludes the entities, floors and walls of the building, as far as the subclass handles them.
+        /// </summary>
         public void OccludeWholeBuilding(DataMapBuilding building, GridFloorCoordinate targetFloorCoordinate, GridWallCoordinate targetWallCoordinate)
+        {
+            OccludeWholeBuilding(building, targetFloorCoordinate, targetWallCoordinate, OccludedParts.All);
+        }
+        
+        /// <summary>
+        /// Occludes only the given parts of the building. Every found room is still handed to
+        /// OccludeRoom; the selection decides which of the Occlude helpers have an effect there.
+        /// </summary>
+        public void OccludeWholeBuilding(
+            DataMapBuilding building,
+            GridFloorCoordinate targetFloorCoordinate,
+            GridWallCoordinate targetWallCoordinate,
+            OccludedParts partsToOcclude)
         {
             if (building == null)
             {
@@ -46,6 +79,7 @@
             // OccludeRoom, compare against this call's target.
             _targetFloorCoordinate = targetFloorCoordinate;
             _targetWallCoordinate = targetWallCoordinate;
+            _partsToOcclude = partsToOcclude;
             
             foreach (var roomId in building.RoomIds)
             {
@@ -57,8 +91,22 @@
             }
         }
         
+        /// <summary>
+        /// True if the current call occludes at least one of the given parts. Subclasses can use it
+        /// to skip collecting coordinates that no helper would act on.
+        /// </summary>
+        protected bool ShouldOcclude(OccludedParts parts)
+        {
+            return (_partsToOcclude & parts) != OccludedParts.None;
+        }
+        
         protected void OccludeEntities(GridEntitiesCoordinate entitiesCoordinate)
         {
+            if (!ShouldOcclude(OccludedParts.Entities))
+            {
+                return;
+            }
+            
             TileEntities tileEntities = _map.GridEntities[entitiesCoordinate];
             if (tileEntities == null || tileEntities.IsEmpty)
             {
@@ -77,6 +125,11 @@
         
         protected void OccludeFloor(GridFloorCoordinate floorCoordinate)
         {
+            if (!ShouldOcclude(OccludedParts.Floors))
+            {
+                return;
+            }
+            
             if(!_map.Floor.TryGetFloorTile(floorCoordinate, out var floorTile))
             {
                 return;
@@ -91,6 +144,11 @@
         
         protected void OccludeWall(DataWallSegmentPosition wallSegment)
         {
+            if (!ShouldOcclude(OccludedParts.Walls))
+            {
+                return;
+            }
+            
             if(!_map.Walls.TryGetWallItem(wallSegment,  out var wallItems))
             {
                 return;
